Opening an item-creation sub-task and opening a check-list sub-task hand over the same navigation values, but these are spelled out separately for each. A change to one can silently miss the other. Define them once, with both screens receiving exactly what they get today.

In SelectSubTask, the ItemCreationSubTask and CheckListSubTask branches each build an MvxBundle from a dictionary with the same three entries: job_id from jobId, sub_task_id from the sub-task's Identity, and THEME_COLOR from the row. The branches differ only in the type passed to ShowViewModel. The keys are plain strings, so if one copy were renamed or extended and the other forgotten, the compiler would say nothing and one screen would probably open with a value missing. The comment explaining the keys also sits only in the first branch, although it holds for both.

I want one private method, CreateSubTaskBundle, that takes the row and returns the bundle, with each branch passing the result straight to its own ShowViewModel call. Building the bundle once above the type tests would also remove the repetition, but then a VerbSubTask, or a sub-task matching no branch, would get a bundle it never asked for. Merging the two branches under one condition would still need a second type test inside to pick the screen. A method keeps the order of the tests and leaves each branch a single line. It has to be an instance method because it reads jobId.

The return type should be MvxBundle, not an interface, because that is the static type the local variable has now, so ShowViewModel resolves to the same overload. The explanatory comment moves along with the dictionary.

Take a row with theme color "#336699" and a jobId ending in 01. Selecting it as an item-creation sub-task gives job_id as that Guid's string, sub_task_id as the identity's string and THEME_COLOR as "#336699"; as a check list it gives the same three entries. Both results are identical under the new lines. A test should select one row of each kind and pin the target view model type together with exactly these three keys and their values. Nothing changes for the code that constructs the list, since the constructor and public members are not involved.

@@ -69,25 +69,11 @@
             // nothing.
             if (subTask.SubTask is ItemCreationSubTask)
             {
-                // The target screen receives the job and sub-task identities as strings plus the
-                // row's theme color, under these key names.
-                var bundle = new MvxBundle(new Dictionary<string, string>
-                                               {
-                                                   { "job_id", jobId.ToString() },
-                                                   { "sub_task_id", subTask.SubTask.Identity.ToString() },
-                                                   { "THEME_COLOR", subTask.ThemeColor }
-                                               });
-                ShowViewModel<ItemCreationSubTaskViewModel>(bundle);
+                ShowViewModel<ItemCreationSubTaskViewModel>(CreateSubTaskBundle(subTask));
             }
             else if (subTask.SubTask is CheckListSubTask)
             {
-                var bundle = new MvxBundle(new Dictionary<string, string>
-                                               {
-                                                   { "job_id", jobId.ToString() },
-                                                   { "sub_task_id", subTask.SubTask.Identity.ToString() },
-                                                   { "THEME_COLOR", subTask.ThemeColor }
-                                               });
-                ShowViewModel<CheckListSubTaskViewModel>(bundle);
+                ShowViewModel<CheckListSubTaskViewModel>(CreateSubTaskBundle(subTask));
             }
             else if (subTask.SubTask is VerbSubTask)
             {
@@ -126,6 +112,18 @@
             }
         }
 
+        private MvxBundle CreateSubTaskBundle(SubTaskListItemViewModel subTask)
+        {
+            // The target screen receives the job and sub-task identities as strings plus the
+            // row's theme color, under these key names.
+            return new MvxBundle(new Dictionary<string, string>
+                                     {
+                                         { "job_id", jobId.ToString() },
+                                         { "sub_task_id", subTask.SubTask.Identity.ToString() },
+                                         { "THEME_COLOR", subTask.ThemeColor }
+                                     });
+        }
+
         private void InitSubTasks(IEnumerable<SubTask> subTasks, string themeColor)
         {
             // The index counts from 0 in enumeration order and feeds each row's control prefix.
